The help icon on the information page answers taps even when help is disabled or has no configuration. In that state the page never raises the icon's opacity, yet touching its spot can still open the help page. When help is enabled, a quick double tap can open the help page twice, so the user has to close it twice. Help should open only when it is enabled and the icon has been lit for the user, and one burst of taps should open it once. After help is closed, or if opening it fails, the icon must work again.

The help icon has two halves that do not agree. The constructor looks at ModuleHelper.CurrentHelpConfigModel and sets ImageHelpIcon.Opacity to 1 only when Enabled is true; a missing config counts as disabled. The tap handler looks at nothing: it pushes whatever HelpPageXaml.Build() returns, every time it runs. So the setting decides how the icon looks but not what it does.

Since the enabled branch has to raise the opacity to 1, the markup probably starts the icon fully or nearly transparent. Opacity does not take an element out of the layout, and on Android a fully transparent view still receives touches. iOS skips views whose alpha is almost zero, so the fault probably shows on one platform and not the other. The page should not rely on that difference.

The second fault is in the same handler. PushModalAsync is awaited, and while it runs the UI thread is free to deliver another tap. Nothing records that a push is already under way, so the second tap builds another help page and pushes it over the first. The user closes help and finds help again.

Take a config with Enabled false and one tap on the icon's spot. Today the constructor skips the opacity line, the handler runs if the touch arrives, and one help page opens. With the change the icon ignores input, and if the handler is reached anyway it returns before building anything. Now take Enabled true and two taps in quick succession. Today both calls reach PushModalAsync and two pages are stacked. With the change the first call sets _isOpeningHelp, the second sees it and returns, and one page opens.

I want a single definition of "help is on", so the null-tolerant expression moves into a private IsHelpEnabled property that both the constructor and the handler read. When it is false, the constructor also sets InputTransparent on the icon, so an icon that was never lit does not take touches for the rest of that page's life. The check in the handler is still needed: the property reads the current config on each call, so it covers help being switched off after the page was built, and it also covers a tap gesture that might be attached to a wrapper around the image.

I considered setting IsVisible to false instead, which is shorter. That would collapse the icon's space and could shift whatever sits beside it, and the present code, by working with opacity, seems to want the layout left alone. I also considered using the ProcessStart and ProcessEnd pair that the Next button relies on, but those receive the sender and probably treat it as a button, so handing them an image would be a guess. A private flag is enough, because the handler starts on the UI thread and the await should resume there, so no lock is needed.

The flag has to be released on every path. If Build or the push throws, a flag that stayed true would leave the icon dead until the page is created again, so the release belongs in a finally block. The exception itself still leaves the handler as it does now. Once the push completes, the help page covers this one, so clearing the flag then is safe, and opening help again after closing it works as before. ModuleHelper creates the page with a parameterless constructor and an initializer, and that keeps working because the new state is private and starts out false.

A test should pin down four cases: a disabled config and a missing config each leave the modal stack empty after a tap; an enabled config with two immediate taps leaves exactly one help page; and closing that page and tapping again opens it once more. The disabled case is worth running on Android in particular, since that is where a transparent icon is most likely to be touched. The comment at the top of the file should state the new rule too, as it already sums up how the page responds to its other controls.

@@ -3,7 +3,8 @@
  * optional description, and lets the user move to the next module. The constructor only applies
  * style and help-icon settings. Init must be called afterwards to fill the web view and the
  * description label. Next passes control to ModuleHelper with this page's module identifier, and
- * the hardware back button is swallowed.
+ * the hardware back button is swallowed. The help icon opens the help page only while help is
+ * enabled, and further taps are ignored until that page has finished opening.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InformationPage : InformationPageXaml
     {
+        // True from the accepted tap on the help icon until the modal push has ended.
+        private bool _isOpeningHelp;
+
+        // A null help config counts as disabled.
+        private static bool IsHelpEnabled => ModuleHelper.CurrentHelpConfigModel?.Enabled ?? false;
+
         public InformationPage()
         {
             InitializeComponent();
@@ -34,10 +41,15 @@
                 FrameNext.CornerRadius = App.MyConfig.MyStyle.ButtonRadius;
             }
 
-            // A null help config counts as disabled, so the icon's opacity is left unchanged.
-            if (ModuleHelper.CurrentHelpConfigModel?.Enabled ?? false)
+            if (IsHelpEnabled)
             {
                 ImageHelpIcon.Opacity = 1;
+            }
+            else
+            {
+                // The opacity is left unchanged and the icon keeps its place in the layout, so it
+                // has to be told not to take touches.
+                ImageHelpIcon.InputTransparent = true;
             }
         }
 
@@ -149,7 +161,23 @@
 
         private async void ImageHelpIcon_OnTapped(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(HelpPageXaml.Build());
+            // Help may have been disabled since the page was built. A tap that arrives while the
+            // help page is still being pushed would stack a second copy on top of it.
+            if (!IsHelpEnabled || _isOpeningHelp)
+            {
+                return;
+            }
+
+            _isOpeningHelp = true;
+            try
+            {
+                await Navigation.PushModalAsync(HelpPageXaml.Build());
+            }
+            finally
+            {
+                // Released after a failure as well, so the icon can be tapped again.
+                _isOpeningHelp = false;
+            }
         }
     }
 }
